When a vehicle has several tara weights recorded, the order line row only ever uses the first one, and nothing in the row shows that others exist. The operator has to know the right figure and type it, which marks the weight as manual, and in legal-for-trade mode typing is not possible at all. Let the operator press Down in the first weighing box to see the vehicle's recorded taras and pick one as the first weight, not counted as typed by hand. Hovering over the box should show which taras are available. Choosing a vehicle must still apply its first tara.

The vehicle handler fetches the vehicle's weight records into a collection, checks that the count is above zero and passes the TaraWeight of element zero to SetTara. Every later element is ignored. The data model clearly allows more than one tara per vehicle, presumably because the same truck can run with different bodies or trailers, but the row treats the collection as if it held one value.

Take a vehicle with records of 7500 and 8200, with kilograms as both the default and the current unit. Today selecting it puts 7500 into the first weighing box, and 8200 never reaches the operator. To use it, someone has to look it up elsewhere and type it, so a figure the system already knows ends up recorded as a manual weight. With the new behaviour the selection still gives 7500, and pressing Down in the box offers "7500 [kg]" and "8200 [kg]". Picking the second writes 8200 through the same SetTara path that the vehicle selection uses.

I keep the automatic choice of the first record exactly as it is. Prompting as soon as a vehicle with several taras is selected would be the obvious alternative, but it would interrupt every order for such a vehicle, including the ones where the first tara is right. An on-demand list costs nothing when it is not needed. The comment above the automatic choice says only the first record supplies the tara, which stops being true, so it has to say that the others are offered from the box.

For the interface I prefer a small drop-down menu under the box to cycling through values with the arrow keys. Cycling would write each intermediate tara into the line and announce a change for every step, and the operator could not see how many choices there are. A menu shows them all and writes once. I open it from KeyDown on the Down key and do not assign it as the box's context menu, because that would take away the usual right-click copy and paste.

The list is built when the key is pressed, from the vehicle the line holds at that moment. Keeping a prepared list would mean refreshing it after every vehicle change and every assignment of a new line, and a forgotten refresh would offer another truck's weights. Reading late removes that risk. It may cost a lookup if VehicleWeights loads lazily, but only on a deliberate key press or when the mouse enters the box.

Two kinds of record need care. A zero tara is ignored by SetTara, so offering it would give an entry that does nothing, and I leave it out. Two records with the same weight are indistinguishable here, since the only thing I know about a record is its TaraWeight, so I list the value once. Records of 7500, 0, 8200 and 7500 therefore give two entries, in recorded order. If nothing remains, or there is no line or vehicle yet, Down keeps whatever meaning it has in the box.

I also open the list when there is just one tara. An operator who has typed over the applied weight by mistake then has a quick way back to the recorded one, and requiring at least two would make the key seem to work at random from truck to truck. An entry whose value equals the line's current first weight gets a check mark. In a unit with awkward conversion the stored weight may differ slightly from the recorded one after being parsed back, and then the mark is simply missing; the pick itself is not affected.

The subtle case is picking a tara that the box already shows. Suppose someone types 7500 by hand and then picks the recorded 7500. Assigning identical text normally raises no change event, so the line would go on saying that the weight is manual although the operator has just chosen the recorded tara. The click handler therefore compares the box text before and after SetTara. If it is the same, it stamps the time, clears Manuel_S1, refreshes the totals and raises LineChanged itself. When the text does differ, ObjectChanged does that work as it does for any other write to the box made outside the Refresh methods.

That comparison could, in principle, also succeed after a change event has fired, if the box reformats its text back to what it showed before. The result would be one extra LineChanged with the same values, which I consider harmless. The alternative, emptying the box first to force a change, is worse: it would briefly store a zero first weight and announce it to the owner.

The menu outlives the key press, so I have to consider what happens if the row changes underneath it. The click writes to whichever line the control holds at that time, so a list opened for one line must not remain when another is assigned; the OrderLine setter closes it first. DisableInputControls closes it too when it locks the row, since an open menu is a separate window and does not follow the box's Enabled state. The hosting list does call that method on its rows, both with a fixed true and with a variable value, so the case is a real one.

Discoverability matters, because a key nobody knows about is not much of a feature. I set a tooltip on the box when the mouse enters it, with a down arrow followed by the taras, for instance "↓ 7500 [kg] / 8200 [kg]". It carries no words, so it needs no new translated text, and an empty string takes the tip away for vehicles without taras. Building it on entry keeps it in step with both the vehicle and the current unit.

The menu and the tooltip are components created in code, so nothing will dispose of them for me. Hooking the control's own Disposed event releases both. Each time the list is filled I also dispose of the old items, not merely clear them, because rows can stay open for a long time. The constructor keeps its parameterless form, which the hosting list relies on.

Legal-for-trade mode deserves a thought, because there the weighing boxes are probably read-only. A read-only text box still receives KeyDown, so the list works, and the operator picks from recorded figures and types nothing. That adds no new source of weights, as the vehicle selection already applies a recorded tara by itself. One thing to check is whether the hosting list or the box class already uses the Down key for something else, such as moving between rows; if so, the row navigation would need to give way in this one box.

A test should pin down that selecting a vehicle with 7500 and 8200 still gives 7500, that picking 8200 sets the first weight and leaves Manuel_S1 false, and that picking 7500 after typing 7500 clears the manual mark and raises LineChanged. It should also cover the filtered list for zero and repeated records, the absence of a menu when no tara is recorded, and the closing of an open list when another line is assigned or the row is disabled.

@@ -5,9 +5,11 @@
  * m_DontTriggerChangeEvents while they write text, so the writes are not read back. User edits go
  * the other way: ObjectChanged and the selector handlers write the values into the line and then
  * raise LineChanged. The remaining events hand weight, new-line, delete and finish requests to the
- * owner.
+ * owner. Pressing Down in the first weighing box lists the taras recorded for the line's vehicle,
+ * and picking one applies it as the first weight.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Windows.Forms;
@@ -31,6 +33,15 @@
         /// those writes and does not store rounded display values back into the line.
         /// </summary>
         private bool m_DontTriggerChangeEvents = false;
+        /// <summary>
+        /// Drops down under the first weighing box and is filled again each time it opens. Each
+        /// item keeps its tara, in the default unit, in its Tag.
+        /// </summary>
+        private readonly ContextMenuStrip m_TaraMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Shows the recorded taras while the mouse is over the first weighing box.
+        /// </summary>
+        private readonly ToolTip m_TaraHint = new ToolTip();
 
         public event EventHandler LineChanged;
         public event EventHandler NewLineRequest;
@@ -46,6 +57,10 @@
         public OrderLineControlEx2()
         {
             InitializeComponent();
+
+            txtWh1.KeyDown += new KeyEventHandler(txtWh1_KeyDown);
+            txtWh1.MouseEnter += new EventHandler(txtWh1_MouseEnter);
+            Disposed += new EventHandler(OrderLineControlEx2_Disposed);
         }
 
         public OrderLine OrderLine
@@ -53,6 +68,8 @@
             get { return m_OrderLine; }
             set
             {
+                // A tara list that is still open belongs to the previous line.
+                m_TaraMenu.Close();
                 m_OrderLine = value;
                 if (m_OrderLine != null)
                     OrderLineToControl();
@@ -107,6 +124,103 @@
 
             clientQuickSelector.Criteria += routeClients;
         }
+
+        #region Recorded taras
+        /// <summary>
+        /// Returns the taras recorded for the line's vehicle, in recorded order. Zero taras are
+        /// left out because SetTara ignores them, and a repeated weight is returned once. For
+        /// example, records of 7500, 0, 8200 and 7500 give 7500 and 8200.
+        /// </summary>
+        private List<decimal> GetRecordedTaras()
+        {
+            List<decimal> taras = new List<decimal>();
+            if (m_OrderLine == null || m_OrderLine.Vehicle == null)
+                return taras;
+
+            GenericCollection weights = m_OrderLine.Vehicle.VehicleWeights;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                decimal tara = (weights[i] as VehicleWeight).TaraWeight;
+                if (tara != decimal.Zero && !taras.Contains(tara))
+                    taras.Add(tara);
+            }
+
+            return taras;
+        }
+
+        private string TaraToText(decimal tara)
+        {
+            return BOLibrary.WeightFromDefaultMU(tara).ToString() + " [" + BOLibrary.CurrentMU.Symbol + "]";
+        }
+
+        private void ShowTaraMenu(List<decimal> taras)
+        {
+            // Disposing an item also removes it from the menu.
+            while (m_TaraMenu.Items.Count > 0)
+                m_TaraMenu.Items[0].Dispose();
+
+            foreach (decimal tara in taras)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(TaraToText(tara));
+                item.Tag = tara;
+                item.Checked = tara == m_OrderLine.S1_Weight;
+                item.Click += new EventHandler(TaraItem_Click);
+                m_TaraMenu.Items.Add(item);
+            }
+
+            m_TaraMenu.Show(txtWh1, 0, txtWh1.Height);
+            // Lets Enter pick the first tara without another arrow key.
+            m_TaraMenu.Items[0].Select();
+        }
+
+        private void txtWh1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down)
+                return;
+
+            // Without a recorded tara the key keeps its usual meaning in the box.
+            List<decimal> taras = GetRecordedTaras();
+            if (taras.Count == 0)
+                return;
+
+            ShowTaraMenu(taras);
+            e.Handled = true;
+        }
+
+        private void txtWh1_MouseEnter(object sender, EventArgs e)
+        {
+            // The arrow stands for the key that opens the list. An empty hint shows no tooltip.
+            string hint = string.Empty;
+            foreach (decimal tara in GetRecordedTaras())
+                hint += (hint.Length == 0 ? "\u2193 " : " / ") + TaraToText(tara);
+
+            m_TaraHint.SetToolTip(txtWh1, hint);
+        }
+
+        private void TaraItem_Click(object sender, EventArgs e)
+        {
+            string oldText = txtWh1.Text;
+            SetTara((decimal)(sender as ToolStripItem).Tag);
+
+            // Writing the text that the box already shows does not run ObjectChanged. A weight
+            // typed by hand would then stay marked as manual after the same tara is picked.
+            if (txtWh1.Text == oldText)
+            {
+                m_OrderLine.S1_Datetime = DateTime.Now;
+                m_OrderLine.Manuel_S1 = false;
+                RefreshTotals();
+
+                if (LineChanged != null)
+                    LineChanged(this, new EventArgs());
+            }
+        }
+
+        private void OrderLineControlEx2_Disposed(object sender, EventArgs e)
+        {
+            m_TaraMenu.Dispose();
+            m_TaraHint.Dispose();
+        }
+        #endregion
 
         /// <summary>
         /// A zero tara is ignored and keeps the current first weight. Setting txtWh1 runs
@@ -323,7 +437,8 @@
 
             GenericCollection weights = m_OrderLine.Vehicle.VehicleWeights;
 
-            // Only the vehicle's first weight record supplies the tara.
+            // The vehicle's first weight record supplies the tara. The other records are offered
+            // by the list that Down opens in the first weighing box.
             if (weights.Count > 0)
                 SetTara((weights[0] as VehicleWeight).TaraWeight);
 
@@ -464,6 +579,9 @@
             // Covers the delete button, the product selector and every direct child that is an
             // InputTextBox.
             btnDelete.Enabled = productQuickSelector.Enabled = !disabled;
+            // An open tara list must not write into a row that has been locked.
+            if (disabled)
+                m_TaraMenu.Close();
             foreach (Control cntrl in this.Controls)
                 if (cntrl is InputTextBox)
                     (cntrl as InputTextBox).Enabled = !disabled;
